An email item holds every attachment the same way, so a logo or signature image that the body displays in place looks just like a document the sender attached. Anyone showing a paper-clip, an attachment count or a list of downloads gets those images mixed in. An item should be able to say which attachments are embedded in its body and which are real files, and how many real files it has even when only the count is known. A message list should be able to give just the messages carrying files. The serialized XML and existing members must stay as they are.

The attachment type already holds what is needed to tell an embedded image from an attached document: contentId. A mail body that shows an image in place refers to it with a cid: link, and that link names the content id of the attachment. Item keeps the body in message. Nothing here brings the two together, so the type carries the id but gives no answer to the question the id exists for.

Take a message whose body is `<img src="cid:logo@mail">` with two attachments, a logo with contentId "logo@mail" and a report.pdf with an empty contentId. Today attachmentCount is 2 if the caller sets it so, and that 2 is the only number the item offers. A user sees a message with two attachments when the sender attached one document. With the new methods, GetEmbeddedAttachments returns the logo, GetFileAttachments returns the report, and CountFileAttachments returns 1.

The mail-reading code in the program fills contentId straight from the parsed mail attachment, along with the file name, type and size, and the query code walks the attachments of an item. So the raw data arrives, and each consumer that cares would have to match ids against the body by itself. The rule is fiddly enough that it belongs once, next to the field it reads.

I could decide on contentId alone and call everything with an id embedded. That is wrong in practice, because some mail programs give every part a content id, ordinary documents included. A document would then vanish from the list of files, which is the worse mistake. Requiring an actual link in the body is the stricter test, and when it fails the attachment is simply treated as a file. Going by contentType has a similar flaw: a photo sent on purpose is an image too.

A plain search for "cid:" plus the id is also not enough. With contentId "logo" and a body holding `cid:logo2`, such a search finds a match although the body points at another attachment. IsEmbeddedIn therefore takes each link whole, from just after the prefix to the first character that closes it, and compares the complete text. For that body the link is "logo2", it differs from "logo", and the answer is false. The scan then goes on to the next link, so a later genuine reference is still found.

The set of closing characters covers quotes, brackets, white space and the ampersand. The ampersand is there for inline styles where the quote is written as an entity, as in `url(&quot;cid:logo@mail&quot;)`. The cost is that an id which itself contains one of these characters, written raw in the link, is not recognised. I accept that, because the outcome is again an extra entry among the files and never a hidden document.

Two spellings need care. A content id may come with the angle brackets of the mail header, so they are trimmed before comparing. A link may be percent-encoded, so `cid:logo%40mail` has to match "logo@mail"; I compare the raw link first and the unescaped one second. The raw comparison keeps an id that really contains a percent sign working. The prefix is matched without regard to case, while the id itself is compared exactly.

contentId can be null as well as empty, since it is assigned from the mail library, and a body may probably be missing too. Both cases mean that there is no link to find, so the answer is false and the attachment counts as a file. This is part of the rule itself: without an id or without a body, nothing can be shown in place.

The count needs more thought. The comment on attachmentCount says the constructor fills the number but leaves the attachments list empty, so the two can differ. If I counted only the listed files, an item built that way with attachmentCount 2 would report 0, and a paper-clip would disappear from a message that has attachments. So whatever attachmentCount holds beyond the length of the list is taken as files. Such an item reports 2, and it can drop to 1 once the two attachments are listed and one proves to be embedded. In the opposite case, where the list is longer than the count, the surplus is held at zero and the list alone decides.

On List, GetItemsWithFiles is the same question asked of a whole set of messages, and it follows the count so that items without listed attachments are not lost. It returns a new generic list in the existing order and leaves items untouched. I prefer that to a filter that changes the list, because the object is also what gets serialized.

These types are shaped for XML serialization, which decides the form of the additions. A new public field would appear as a new element in the output, and anything reading stored or transmitted XML could notice. Methods are not serialized, nor are the private constant and the private static array, so the XML stays as it is. For the same reason I leave attachmentCount with its present meaning of all attachments; quietly reducing it would change what readers of that value get. The comments on message and attachmentCount should say how the new answers relate to them.

A test should pin the mixed message above, with one embedded and one file attachment. It should also cover "logo" against `cid:logo2`, an encoded link, an id in angle brackets, and a null contentId. An item with attachmentCount 2 and an empty list should report 2, and one with two listed attachments and a count of 0 should depend on the list only. Finally, serializing an item should yield no elements for the new members, and GetItemsWithFiles should leave out a message whose only attachment is its embedded logo.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for email messages, their attachment details and a list of messages, shaped for
  * XML serialization. Item carries the header fields and body, and List wraps a generic list with
- * an indexer and add and remove helpers.
+ * an indexer and add and remove helpers. Attachments that the body shows in place can be told
+ * apart from attached files; these answers are methods, so they never become part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,37 @@
         public string       contentId = "";
         public long         size;
 
+        private const string LinkPrefix = "cid:";
+        private static readonly char[] linkEnds = { '"', '\'', '<', '>', '(', ')', '[', ']', '&', ' ', '\t', '\r', '\n' };
+
         public ItemAttachmentItem() { }
+
+        /// <summary>
+        /// True when body shows this attachment in place through a cid: link to its contentId.
+        /// Links are compared whole, so an id that is only the start of a longer one does not match.
+        /// </summary>
+        public bool IsEmbeddedIn(string body)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(contentId))
+                return false;
+
+            // the mail header writes the id in angle brackets, the link does not
+            string target = contentId.Trim().Trim('<', '>');
+            if (target.Length == 0)
+                return false;
+
+            int start = body.IndexOf(LinkPrefix, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                start += LinkPrefix.Length;
+                int end = body.IndexOfAny(linkEnds, start);
+                string link = end < 0 ? body.Substring(start) : body.Substring(start, end - start);
+                if (link == target || Uri.UnescapeDataString(link) == target)
+                    return true;
+                start = body.IndexOf(LinkPrefix, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 
 
@@ -30,13 +61,17 @@
 		public string       cc = "";
 		public DateTimeOffset     date;
 		public string       subject = "";
+		/// <summary>
+		/// The body. Its cid: links decide which attachments count as embedded.
+		/// </summary>
 		public string       message = "";
 		public string       format = "";
         public string       priority = "";
         public string       importance = "";
         /// <summary>
         /// Set apart from attachments: the constructor fills this count but leaves the attachments
-        /// list empty, so the two can differ.
+        /// list empty, so the two can differ. Embedded attachments are included here; see
+        /// CountFileAttachments for the number without them.
         /// </summary>
         public int          attachmentCount = 0;
 
@@ -77,6 +112,32 @@
             this.attachmentCount= attachmentCount;
         }
 
+        /// <summary>
+        /// The listed attachments that the message shows in place, such as a logo.
+        /// </summary>
+        public List<ItemAttachmentItem> GetEmbeddedAttachments()
+        {
+            return attachments.FindAll(a => a.IsEmbeddedIn(message));
+        }
+
+        /// <summary>
+        /// The listed attachments that the message does not show in place.
+        /// </summary>
+        public List<ItemAttachmentItem> GetFileAttachments()
+        {
+            return attachments.FindAll(a => !a.IsEmbeddedIn(message));
+        }
+
+        /// <summary>
+        /// Number of attached files. Attachments known only through attachmentCount cannot be
+        /// checked against the message and are counted as files.
+        /// </summary>
+        public int CountFileAttachments()
+        {
+            int unlisted = Math.Max(0, attachmentCount - attachments.Count);
+            return GetFileAttachments().Count + unlisted;
+        }
+
     }
 
 	/// <summary>
@@ -111,5 +172,13 @@
             items.Add(xitem);
         }
 
+        /// <summary>
+        /// The items that carry at least one attached file, in their present order, as a new list.
+        /// </summary>
+        public List<Item> GetItemsWithFiles()
+        {
+            return items.FindAll(x => x.CountFileAttachments() > 0);
+        }
+
     }
 }
